The lifetime statistics on the setup page show when tracking started, the last activity, the share of returning users and the total users. They do not show how busy the feed is: a total of 12,345 means little until the reader works out the time span by hand. Please also show how many days the feed has been tracked, counting both the first and the last day, and the average number of users per day to one decimal place. Leave out any figure that cannot be worked out from the data. The existing figures and their texts should stay as they are.

LoadBasicStats builds the statistics as four columns side by side. The first pair of columns has up to three rows: the tracking start, the last activity and the share of returning users. The second pair has a single row, the total users, so the right half of the table is nearly empty beside the left.

What is missing is a sense of rate. The table holds two dates and a total, and a reader who wants to know whether a feed is busy has to subtract the dates and divide. That arithmetic needs only FirstDate, LastDate and LifetimeVisits, which the method already reads, so no further download is required.

The two free rows under the total users are the natural home for the new figures. With all the data present, both halves of the table then have three rows. A fifth and sixth column would widen the page for no gain, and folding the rate into the total users text would alter a figure that is supposed to stay as it is.

The main trap is that labels and values live in separate stack panels. Except in the returning users row, whose value also needs the total, a label lines up with its value only because both columns test the same condition. If I repeated a compound test on the dates and the total in both places, the two could drift apart later and shift one column against the other. So I work out trackedDays and usersPerDay once, as nullable locals before the columns are built, and each column only asks whether the local is null. This follows the rule the summary already states, that a row appears only when its figure is not null.

The day count goes into a small function, GetTrackedDays, because it carries the decisions worth stating: it compares calendar days, counts both ends, and returns null when a date is missing or the last day lies before the first. Counting both ends matters for a feed with one day of data. A plain difference gives zero there, and dividing by zero would turn the average into nonsense; counting inclusively gives one day and an average equal to the total. Whenever the function returns a number, it is at least one, so the division is safe without another test.

Take a feed first seen on 1 March and last seen on 31 March of the same year, with 12345 visits. Under the present lines an en-US user sees the two dates and 12,345 beside the total users label, and nothing below it. Under the new lines the same user also sees 31 for the days tracked and 398.2 for the users per day, since 12345 divided by 31 is about 398.23.

A quiet feed shows why the formats differ. With 2 visits between 1 May and 5 May, the new rows read 5 and 0.4. The existing total uses the format "0,0", which pads a single digit and gives 02. I do not want a day count of 05, so the new figures use "#,0" and "#,0.0", which still group thousands but do not pad. The total keeps its format, because changing it would alter an existing text that nobody asks to change.

One decimal place is a compromise. A whole number would show 0 for the quiet feed above, which reads as no traffic at all. More decimals would suggest a precision the data lacks, since the first and last day may be only partly covered. An extremely quiet feed can still round to 0.0, but the total and the day count stand right above it, so the reader can see why.

Missing data falls out of the nullable locals. If either date is absent, neither new row appears, and the table looks as it does today. If the dates are there but the total is not, the day count still appears, in the first row of the right-hand pair, with its label and value on the same line. If the dates are in the wrong order, I prefer to show nothing over a negative number of days.

Each row today is a block that creates a gray TextBlock, adds it to its column and fills its Inlines through SetFormat. Two more figures would mean four more copies of that block. I put it in AddStatsLine and let AddStatsValue add the bold markup and the right alignment, then use these for the existing rows as well. Leaving the old blocks alone would make one table built in two ways, and the new rows could slip out of step in colour or alignment the next time somebody restyles one half.

Moving the existing rows over must not change what they show. The brush is gray for every row now, under both l2Brush and firstBrush, so one gray brush covers them all. The label blocks set no TextAlignment, so AddStatsLine does not set one either, and only AddStatsValue assigns Right. The last activity label passes a date to Fmt although its text has no placeholder, so the plain text should give the same label. The percentage keeps its calculation and its cut-off by the int cast; only the bold markup now comes from the helper.

The summary comment says the summary table ends in a label and a right-aligned value, in the singular. That is no longer true with three rows there, so I reword it and state what the two derived figures rest on. It also says the lock keeps a running download from changing the file during the rebuild. The new locals are computed inside that rebuild, between clearing the container and filling the first column, so the dates and the total they use belong to the same state as the rows around them.

One assumption needs checking. FirstDate and LastDate are nullable and offer ToShortDateString, so they are probably nullable DateTime values, and GetTrackedDays takes them as such. If they turn out to be another date type, the compiler says so at the single call. Outside the class, as far as I know the program, the editor constructs this page and calls ValidateInput on it, and neither is affected by rows in the statistics table.

A test should pin the day count first: the same day gives 1, 1 March to 31 March gives 31, late evening to early the next morning gives 2, and a missing or reversed date gives null. On the table itself, it is worth checking that the third and fourth columns hold the same number of rows for each combination of missing dates and missing total, and that the texts of the existing rows are unchanged.

@@ -268,10 +268,11 @@
     }  
 
     /// <summary>
-    /// Rebuilds the statistics as four columns side by side: labels, right-aligned values, a label,
-    /// and a right-aligned value. A row is added only when its figure is not null, so the columns
-    /// can have different lengths. The lock keeps a running download from changing the file in the
-    /// middle of the rebuild.
+    /// Rebuilds the statistics as four columns side by side: labels, right-aligned values, and a
+    /// second pair of labels and right-aligned values. A row is added only when its figure is not
+    /// null, so the columns can have different lengths. Days tracked and users per day are derived
+    /// from the first and last date and the lifetime visits. The lock keeps a running download from
+    /// changing the file in the middle of the rebuild.
     /// </summary>
     protected void LoadBasicStats()
     {
@@ -281,65 +282,43 @@
         StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal };
         Content._mBasicStatsContainer.Children.Clear();
         Content._mBasicStatsContainer.Children.Add(sp);
-        var l2Brush = Brushes.Gray;
+
+        // Both derived figures are worked out once here, so the third and fourth column always
+        // agree on whether their rows exist. GetTrackedDays never returns less than 1.
+        int? trackedDays = GetTrackedDays(sa.FirstDate, sa.LastDate);
+        double? usersPerDay = null;
+        if (trackedDays != null && sa.LifetimeVisits != null)
+          usersPerDay = (double)sa.LifetimeVisits.Value / trackedDays.Value;
 
         // First column
         StackPanel left = new StackPanel() { Margin = new Thickness(0, 0, 8, 0) };
         sp.Children.Add(left);
 
         if (sa.FirstDate != null)
-        {
-          var l2 = new TextBlock() { Foreground = l2Brush };
-          left.Children.Add(l2);
-          string text = "Tracking started";
-          l2.Inlines.SetFormat(text, (IUrl)null);
-        }
+          AddStatsLine(left, "Tracking started");
 
         if (sa.LastDate != null)
-        {
-          var l3 = new TextBlock() { Foreground = l2Brush };
-          left.Children.Add(l3);
-          string text = "Last activity".Fmt(sa.LastDate.Value.ToShortDateString());
-          l3.Inlines.SetFormat(text, (IUrl)null);
-        }
+          AddStatsLine(left, "Last activity");
 
         if (sa.LifetimeUniqueVisits != null)
-        {
-          var l4 = new TextBlock() { Foreground = l2Brush };
-          left.Children.Add(l4);
-          string text = "Returning users";
-          l4.Inlines.SetFormat(text, (IUrl)null);
-        }
+          AddStatsLine(left, "Returning users");
 
         // Second column
         StackPanel mid = new StackPanel() { Margin = new Thickness(0, 0, 8, 0) };
         sp.Children.Add(mid);
 
         if (sa.FirstDate != null)
-        {
-          var m2 = new TextBlock() { Foreground = l2Brush, TextAlignment = System.Windows.TextAlignment.Right };
-          mid.Children.Add(m2);
-          string text = "[b]{0}[/b]".Fmt(sa.FirstDate.Value.ToShortDateString());
-          m2.Inlines.SetFormat(text, (IUrl)null);
-        }
+          AddStatsValue(mid, sa.FirstDate.Value.ToShortDateString());
 
         if (sa.LastDate != null)
-        {
-          var m3 = new TextBlock() { Foreground = l2Brush, TextAlignment = System.Windows.TextAlignment.Right };
-          mid.Children.Add(m3);
-          string text = "[b]{0}[/b]".Fmt(sa.LastDate.Value.ToShortDateString());
-          m3.Inlines.SetFormat(text, (IUrl)null);
-        }
+          AddStatsValue(mid, sa.LastDate.Value.ToShortDateString());
 
         // The percentage needs both lifetime counts. It is unique visits divided by visits, scaled
         // by 100 and cut off by the int cast: 300 of 1200 gives 25%, and 0.256 gives 25%, not 26%.
         if (sa.LifetimeUniqueVisits != null && sa.LifetimeVisits != null)
         {
-          var m4 = new TextBlock() { Foreground = l2Brush, TextAlignment = System.Windows.TextAlignment.Right };
-          mid.Children.Add(m4);
           double m4p = (double)sa.LifetimeUniqueVisits.Value / (double)sa.LifetimeVisits.Value;
-          string text = "[b]{0}%[/b]".Fmt((int)(m4p * 100));
-          m4.Inlines.SetFormat(text, (IUrl)null);
+          AddStatsValue(mid, "{0}%".Fmt((int)(m4p * 100)));
         }
 
         // Third column
@@ -347,12 +326,13 @@
         sp.Children.Add(right);
 
         if (sa.LifetimeVisits != null)
-        {
-          var r2 = new TextBlock() { Foreground = l2Brush };
-          right.Children.Add(r2);
-          string text = "Total users";
-          r2.Inlines.SetFormat(text, (IUrl)null);
-        }
+          AddStatsLine(right, "Total users");
+
+        if (trackedDays != null)
+          AddStatsLine(right, "Days tracked");
+
+        if (usersPerDay != null)
+          AddStatsLine(right, "Users per day");
 
         // Fourth column
         StackPanel last = new StackPanel();
@@ -360,14 +340,55 @@
 
         if (sa.LifetimeVisits != null)
         {
-          var firstBrush = Brushes.Gray;
-          var v2 = new TextBlock() { Foreground = firstBrush, TextAlignment = System.Windows.TextAlignment.Right };
-          last.Children.Add(v2);
           // "0,0" adds group separators in the current culture, so 12345 shows as 12,345 in en-US.
-          string text = "[b]{0}[/b]".Fmt(sa.LifetimeVisits.Value.ToString("0,0"));
-          v2.Inlines.SetFormat(text, (IUrl)null);
-        }
-      }
+          AddStatsValue(last, sa.LifetimeVisits.Value.ToString("0,0"));
+        }
+
+        // "#,0" groups like "0,0" but does not pad a single digit, so five days show as 5, not 05.
+        if (trackedDays != null)
+          AddStatsValue(last, trackedDays.Value.ToString("#,0"));
+
+        // One decimal place keeps a quiet feed from showing as 0: 2 users in 5 days give 0.4.
+        if (usersPerDay != null)
+          AddStatsValue(last, usersPerDay.Value.ToString("#,0.0"));
+      }
+    }
+
+    /// <summary>
+    /// Counts the calendar days from first to last with both ends included, so a single day of
+    /// data gives 1. The result is null when a date is missing or last lies before first.
+    /// </summary>
+    protected static int? GetTrackedDays(DateTime? first, DateTime? last)
+    {
+      if (first == null || last == null)
+        return null;
+
+      // The time of day is dropped, so late evening to early next morning counts as two days.
+      int days = (last.Value.Date - first.Value.Date).Days + 1;
+      if (days < 1)
+        return null;
+
+      return days;
+    }
+
+    /// <summary>
+    /// Adds one gray line of text at the bottom of a statistics column and returns it.
+    /// </summary>
+    protected static TextBlock AddStatsLine(StackPanel column, string text)
+    {
+      var line = new TextBlock() { Foreground = Brushes.Gray };
+      column.Children.Add(line);
+      line.Inlines.SetFormat(text, (IUrl)null);
+      return line;
+    }
+
+    /// <summary>
+    /// Adds one figure at the bottom of a statistics column, in bold and right-aligned.
+    /// </summary>
+    protected static void AddStatsValue(StackPanel column, string value)
+    {
+      var line = AddStatsLine(column, "[b]{0}[/b]".Fmt(value));
+      line.TextAlignment = System.Windows.TextAlignment.Right;
     }
 
     /// <summary>
